Today the error data can only answer one question: what text goes with a code for a device type. Each entry also carries a classification (generator fault, interlock fault, hardware, software, unknown), but no caller can read it. A caller also cannot tell a real entry from the built-in "Unknown error N" fallback without comparing strings, and cannot list the codes a device type understands. Callers should be able to get the full record for a code, its classification, whether it is known, and the list of codes that resolve for a device type, optionally narrowed to one classification. All of these must follow the same precedence the description lookup already uses. The existing description lookup must return exactly what it returns today.

GetErrorString is the only public query on Data. It searches CommonErrors with Find, and a hit returns its Description at once. Otherwise it switches on the device type, searches GbdErrors or MP1Errors, and returns either the matched Description or "Unknown error " followed by the code. The Error record holds an ID, a Classification and a Description, but only the Description ever leaves the class through this path. The comments say so directly: the classification field is described as "carried for callers" and "never read", and the Classification property is "not read by the lookup in this class". The data is written into every table row, and no caller can use it.

That causes three concrete problems. First, a caller who wants to colour a log line by category, or treat interlock faults differently from generator faults, has no way to get the category for a code. Second, a caller who wants to know whether a code is in the tables has to check whether the returned text starts with "Unknown error ". That is fragile, and it would silently break if a real description ever began that way. Third, there is no way to list what a device understands, for example to build a reference screen or a filter drop-down. Doing that today would mean calling GetErrorString for every ushort.

The core of the fix is a query that returns the Error itself, or null when the code is missing, and applies the same two-stage precedence as GetErrorString. I will call it FindError and make GetErrorString a thin wrapper over it. The precedence then lives in one place. If it were copied, the classification query could one day disagree with the description query about which record a code means. The common list is searched first, the device list second, and a common hit always wins. That order stays exactly as it is.

The device switch is needed both by FindError and by the listing query, so I am moving it into a small private helper, GetDeviceErrors, that returns GbdErrors, MP1Errors or null. The null case carries the same meaning the current switch has: a device type without a case falls through with no device list and resolves only common codes. I considered returning an empty list instead of null. Null keeps the "no list of its own" case explicit, and both callers check it, so null it is.

Classification for a code is the next query. When the code resolves, it returns error.Classification. When it does not, the natural answer is ErrorCodeClassifications.Unknown, since that member already exists and is used in the tables. That creates an ambiguity I want to document rather than hide. Codes such as 146, 148, 152, 153, 157 and 158 are real entries whose classification is Unknown. So "Unknown" from the classification query does not mean "not in the tables". That is why a separate IsKnownError is worth having. It is simply FindError(...) != null and answers the membership question cleanly. I will state the ambiguity in the classification method's comment and point to IsKnownError.

Listing is the most interesting part, because the tables overlap. The effective set for a device type is the whole common list plus each device entry whose ID is not already present. The shadowed ones include GBD's only entry, ID 1, which duplicates common ID 1. They also include MP1's IDs 55 ("Xray off signal at power up") and 66 ("Key not in position 3 during exposure"), which collide with common 55 and 66. FindError can never return those three device records. If the listing included them, it would advertise descriptions the lookup never produces, and a reference screen would show two texts for one code. So GetErrors(t) starts from a copy of CommonErrors. It adds a device entry only when result.Exists finds no entry with that ID yet, which also drops a second device entry that repeats an ID. It then sorts by ID. The common list has distinct IDs, and the filter keeps the result distinct, so the unstable List.Sort cannot reorder equal keys. The result is a new list each time, so a caller who sorts or trims it cannot disturb CommonErrors or the device lists behind later lookups.

I considered the alternative the code almost suggests: letting the device list take precedence, so that MP1 55 and 66 would finally resolve to their MP1 texts. That might even be closer to what the tables intend. But it would change what GetErrorString returns for existing callers on MP1 devices, and this feature is about exposing data, not changing resolution. The existing comments on MP1Errors already describe common-wins. I am keeping the precedence and making the listing match it.

The filtered overload, GetErrors(t, classification), is just FindAll on the unfiltered result comparing Classification. It inherits the shadowing rule automatically. For example, GetErrors(DEVICE_MP1, InterlockFault) includes common 55's InterlockFault entry, not MP1 55's GeneratorFault entry. That is correct, because the common entry is the one the lookup returns.

Some worked examples, under the current lines and the new ones. Code 4 on any device: today GetErrorString gives "Over kV from generator", and it still does. FindError now also returns that record, the classification query gives GeneratorFault, and IsKnownError is true. Code 15 on DEVICE_MP1: today "No cooler flow", unchanged. The classification is GeneratorFault. On DEVICE_GENBD the same code gives "Unknown error 15", as before, while IsKnownError is false and the classification query returns Unknown. Code 146 on any device: the description is "Off by falling edge of Xrays On hardware signal", the classification is Unknown, and IsKnownError is true, which is exactly the case the separate membership query exists for.

For the listing, GetErrors(DEVICE_GENBD) contains exactly the common entries, because its only device entry, ID 1, is shadowed. GetErrors(DEVICE_MP1) contains the common entries plus eleven MP1 entries: the thirteen in the table minus 55 and 66. The other MP1 IDs (15, 16, 21, 23, 27, 54, 58, 59, 65, 71, 77) do not appear in the common list. A device type with no case in the helper gets just the common entries.

Several comments become false and need mending. The file header describes GetErrorString as the search; it should now describe FindError and the queries built on it. The classification field's comment and the Classification property's comment both claim nothing reads the value; the new classification query returns it and the filtered listing compares it. The GbdErrors and MP1Errors summaries should say that shadowed entries are left out of the listing, and the Data summary should note that listings are fresh copies. The comments inside GetErrorString about the switch and the Find semantics move with the logic into FindError and the helper. The "Unknown error" comment stays in GetErrorString, which still builds that text.

Compatibility: GetErrorString keeps its signature and returns exactly what it returns now for every input. The protected lists, the public errors field and the Error class's public surface are untouched. Everything new is additive. The listing and filtering use only List<T> members (Exists, FindAll, Sort) alongside the Find already in use, so nothing new needs importing.

A test should pin down that GetErrorString output is unchanged for a sample of common codes, device codes and missing codes on each device type. It should check that FindError returns the same record GetErrorString describes, and null for 15 on GENBD and for 300 anywhere. It should check that the classification query gives Unknown for both 146 and 300 while IsKnownError separates them. It should check that the MP1 listing has no duplicate IDs, is sorted ascending, contains the common 55 and 66 records rather than the MP1 ones, and has eleven more entries than the common list. Finally, it should check that changing a returned list leaves a later listing unaffected.

@@ -1,10 +1,14 @@
 /*
  * Maps numeric generator error codes to readable descriptions. Each Error holds one fixed code,
  * category and text. Data copies three built-in tables into lists when it is constructed: one
- * shared by all device types, and one each for the GENBD and MP1 device types. GetErrorString
- * searches the shared list first, then the list for the given device type, and builds an "Unknown
- * error" text when neither holds the code. Data implements the dispose pattern so instances can be
- * used in a using block, but construction is the only setup the lookup needs.
+ * shared by all device types, and one each for the GENBD and MP1 device types. FindError searches
+ * the shared list first, then the list for the given device type, and returns null when neither
+ * holds the code. GetErrorString, IsKnownError and GetErrorClassification are built on that search:
+ * GetErrorString builds an "Unknown error" text for a missing code, and GetErrorClassification
+ * reports ErrorCodeClassifications.Unknown for it. GetErrors lists every code a device type can
+ * resolve, in ID order, optionally narrowed to one classification. Data implements the dispose
+ * pattern so instances can be used in a using block, but construction is the only setup the
+ * lookup needs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
         /// </summary>
         private int id;
         /// <summary>
-        /// Category carried for callers; GetErrorString matches on ID alone and never reads it.
+        /// Category carried for callers; GetErrorString matches on ID alone and never reads it,
+        /// while GetErrorClassification returns it and the filtered GetErrors compares it.
         /// </summary>
         private ErrorCodeClassifications classification;
         /// <summary>
@@ -57,8 +62,8 @@
 
 
         /// <summary>
-        /// Not read by the lookup in this class; callers can use it to group or filter errors by
-        /// category.
+        /// Returned by Data.GetErrorClassification and compared by the filtered Data.GetErrors;
+        /// callers can also use it to group or filter errors by category themselves.
         /// </summary>
         public ErrorCodeClassifications Classification
         {
@@ -80,6 +85,7 @@
     /// <summary>
     /// Holds the common and device-specific tables; each instance builds its own lists, so
     /// instances share no mutable state, and creating one per lookup repeats the copying.
+    /// Lists returned by GetErrors are new copies, so changing them does not affect later lookups.
     /// </summary>
     public class Data : IDisposable
     {
@@ -87,13 +93,15 @@
         protected System.Collections.Generic.List<Error> CommonErrors;
         
         /// <summary>
-        /// Codes for DEVICE_GENBD devices, searched only after the common list has no match.
+        /// Codes for DEVICE_GENBD devices, searched only after the common list has no match. An
+        /// entry whose ID is also in the common list never resolves and is left out of GetErrors.
         /// </summary>
         protected System.Collections.Generic.List<Error> GbdErrors;
         
         /// <summary>
         /// Codes for DEVICE_MP1 devices, searched only after the common list has no match, so an ID
-        /// that is also in the common list resolves to the common description.
+        /// that is also in the common list resolves to the common description, and the MP1 entry
+        /// for that ID is left out of GetErrors.
         /// </summary>
         protected System.Collections.Generic.List<Error> MP1Errors;
 
@@ -258,35 +266,51 @@
         }
 
         /// <summary>
-        /// Resolves a code in two stages. Example: eno 4 with any device type matches the common
+        /// Picks the device-specific list for a device type. Any device type without a case here
+        /// has no list of its own and resolves codes from the common list only.
+        /// </summary>
+        private System.Collections.Generic.List<Error> GetDeviceErrors(MeltaNor.ElladorDeviceType t)
+        {
+            switch(t)
+            {
+                case MeltaNor.ElladorDeviceType.DEVICE_GENBD:
+                    return GbdErrors;
+                case MeltaNor.ElladorDeviceType.DEVICE_MP1:
+                    return MP1Errors;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table entry that GetErrorString describes for a code, or null when neither
+        /// the common list nor the list for the device type holds it.
+        /// </summary>
+        public Error FindError(ushort eno, MeltaNor.ElladorDeviceType t)
+        {
+            // The common list is searched first whatever t is, and a hit returns at once, so a
+            // common entry always wins over a device entry with the same ID.
+            Error error = CommonErrors.Find(o => o.ID == eno);
+            if (error != null)
+                return error;
+
+            System.Collections.Generic.List<Error> deviceErrors = GetDeviceErrors(t);
+            if (deviceErrors == null)
+                return null;
+
+            // Find returns the first entry whose ID matches, or null when none does.
+            return deviceErrors.Find(o => o.ID == eno);
+        }
+
+        /// <summary>
+        /// Resolves a code in two stages through FindError. Example: eno 4 with any device type matches the common
         /// entry and returns "Over kV from generator". Eno 15 with DEVICE_MP1 finds no common
         /// entry, hits the MP1 list and returns "No cooler flow". Eno 15 with DEVICE_GENBD returns
         /// "Unknown error 15".
         /// </summary>
         public string GetErrorString(ushort eno, MeltaNor.ElladorDeviceType t)
         {
-            // Starts null so that a device type with no matching case keeps it null and reaches
-            // the unknown-error branch.
-            Error error = null;
-
-            // The common list is searched first whatever t is, and a hit returns at once, so a
-            // common entry always wins over a device entry with the same ID.
-            error = CommonErrors.Find(o => o.ID == eno);
-            if (error != null)
-                return error.Description;
-
-            // Any device type without a case here leaves error null and falls through to the
-            // unknown-error text.
-            switch(t)
-            {
-                case MeltaNor.ElladorDeviceType.DEVICE_GENBD:
-                    // Find returns the first entry whose ID matches, or null when none does.
-                    error = GbdErrors.Find(o => o.ID == eno);
-                    break;
-                case MeltaNor.ElladorDeviceType.DEVICE_MP1:
-                    error = MP1Errors.Find(o => o.ID == eno);
-                    break;
-            }
+            Error error = FindError(eno, t);
 
             // A missing code never yields null; callers get a text containing the code instead,
             // e.g. 300 gives "Unknown error 300".
@@ -298,6 +322,66 @@
         }
 
         /// <summary>
+        /// Tells whether a code resolves for the device type, using the same search as
+        /// GetErrorString, so callers need not inspect the "Unknown error" text.
+        /// </summary>
+        public bool IsKnownError(ushort eno, MeltaNor.ElladorDeviceType t)
+        {
+            return FindError(eno, t) != null;
+        }
+
+        /// <summary>
+        /// Returns the classification of the entry GetErrorString would describe, or
+        /// ErrorCodeClassifications.Unknown when the code does not resolve. Some real entries
+        /// (146, for example) are also classified Unknown, so use IsKnownError to tell a missing
+        /// code from one of those.
+        /// </summary>
+        public ErrorCodeClassifications GetErrorClassification(ushort eno, MeltaNor.ElladorDeviceType t)
+        {
+            Error error = FindError(eno, t);
+            if (error != null)
+                return error.Classification;
+            else
+                return ErrorCodeClassifications.Unknown;
+        }
+
+        /// <summary>
+        /// Lists every entry that FindError can return for the device type, sorted by ID. The
+        /// common entries always appear; a device entry appears only when its ID is not already
+        /// present, matching the precedence of the lookup. The list is a new copy on each call.
+        /// </summary>
+        public System.Collections.Generic.List<Error> GetErrors(MeltaNor.ElladorDeviceType t)
+        {
+            System.Collections.Generic.List<Error> result = new System.Collections.Generic.List<Error>(CommonErrors);
+
+            System.Collections.Generic.List<Error> deviceErrors = GetDeviceErrors(t);
+            if (deviceErrors != null)
+            {
+                foreach (Error deviceError in deviceErrors)
+                {
+                    // A device entry whose ID is already listed can never be returned by
+                    // FindError, so it is left out; so is a second device entry with the same ID.
+                    if (!result.Exists(o => o.ID == deviceError.ID))
+                        result.Add(deviceError);
+                }
+            }
+
+            // IDs in the result are distinct, so the order after sorting is fully determined.
+            result.Sort((a, b) => a.ID.CompareTo(b.ID));
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the entries GetErrors returns for the device type that carry the given
+        /// classification, still sorted by ID. A shadowed device entry stays out even when its
+        /// own classification matches, because the lookup never returns it.
+        /// </summary>
+        public System.Collections.Generic.List<Error> GetErrors(MeltaNor.ElladorDeviceType t, ErrorCodeClassifications classification)
+        {
+            return GetErrors(t).FindAll(o => o.Classification == classification);
+        }
+
+        /// <summary>
         /// Dispose pattern hook: disposing is true when called from Dispose(), where managed
         /// objects may be released. Derived classes can override it to release their own resources.
         /// </summary>
